When a piece cannot fall straight down and both diagonal cells beneath it are free, it always slides left, even if the left column lets it drop only one row and the right column is open much further down. Boards therefore refill lopsidedly, and deep gaps to the right of a blocked piece are passed over.

A blocked piece should slide toward whichever side gives it the longer fall. When both sides are equally deep, it should keep going left as it does today. Pieces with one free side, or none, should behave exactly as before.

When PieceDrop finds that the landing row equals the current row, the piece is blocked straight down, and it asks GetIndexInHorizonal for a column, passing the row below its own. That method walks the shifts 0, -1 and 1 in order and breaks at the first cell that is empty or holds a DESTROYED piece. Left comes before right, so whenever both diagonals are open the right one is never even looked at.

The cause is that the choice rests on a single cell. How far the piece would travel afterwards is only worked out once the column is settled, when PieceDrop calls GetIndexInVertical for the chosen column. The information needed for a better decision already exists in that scan; it just arrives too late to influence the side.

Take a piece at column 3, row 5, with row 4 beneath it blocked. On the left, row 4 of column 2 is open and row 3 is occupied. On the right, column 4 is open from row 4 down to row 1, with row 0 occupied. Today the loop skips shift 0, accepts shift -1 and returns column 2, so the piece lands at row 4. With both sides measured, left lands at row 4 and right at row 1, so the method returns column 4 and the piece fills the deep gap.

The simplest way to measure is to reuse GetIndexInVertical on each open side, starting from the diagonal cell itself. If nothing below that cell is free, the scan returns the cell's own row, and otherwise it returns the lowest row reachable without crossing a barricade or a live piece. PieceDrop later scans the same column from one row higher, but its first step is the cell already found open, so both scans end on the same row. I do not want a second notion of depth that could disagree with the real landing.

I considered alternating sides, or picking one at random, which would also break up the leftward habit. Either would still send pieces into shallow slots beside deep ones, and the outcome would no longer follow from the board alone. Comparing landing rows stays deterministic and answers the actual complaint. Simply swapping the order of the shifts would only move the bias to the other side.

Ties need a definite rule. I start the best row at one above the diagonal row, so any open side beats it, and I replace the best only on a strictly lower row. Left is still examined first, so an equal right side never displaces it. For the same piece with both columns landing at row 4, left takes the best row from 5 to 4, right offers 4, which is not lower, and the answer stays column 2 as it is now.

The other cases must come out unchanged. An open cell directly below still returns the original column at once, so a straight drop never competes on depth with a slide. A side that is out of bounds is skipped by the existing IsBoundSafe check before the grid is indexed, and a closed side is skipped as well, so a single open side wins by default. With nothing open, the original column is returned. That also covers a piece on row 0, where the row passed in is -1 and the bounds check presumably rejects all three cells.

Both searches carry their own copy of the rule for which cells a falling piece may enter: an empty cell or a DESTROYED piece counts as free, while a barricade never does, whatever its status. Since the side choice now leans on the vertical scan, those copies have to agree. I put the rule into one private check, IsOpenCell, which takes the grid object, so each search keeps reading the grid the way it already does. The barricade test still overrides the DESTROYED test, as in both present versions.

The cost is at most two short downward scans per blocked piece, each bounded by the height of the column, which is negligible next to the animation. Nothing in the signatures changes, and both search methods are private. The rest of PieceDrop probably derives its drift direction from the returned column, so a slide to the right should need nothing new there. The visible difference is only which column a blocked piece picks when both sides are open.

Tests should pin the deep right side from the example landing at column 4, row 1, its mirror image going left, and the tie going left. A further case should give each side a DESTROYED piece or a barricade partway down, because the first extends the fall and the second ends it, and that can reverse the choice. One-sided, fully blocked and bottom-row pieces should be checked to keep today's result.

@@ -2,7 +2,8 @@
  * Models one board piece: its grid cell, type and category, and the motion it plays each frame.
  * Update runs up to three motions. A fall toward BaseIndex speeds up under gravity, and slides
  * toward ColumnPos or RowPos move at a fixed speed; -1 in any of these means no target. PieceDrop
- * picks the landing cell and rewrites the spawner's shared PieceList grid before the fall starts,
+ * picks the landing cell, sliding a blocked piece toward the side with the longer fall, and
+ * rewrites the spawner's shared PieceList grid before the fall starts,
  * and a landed piece is passed to the match processor. AnimateMove plays a there-and-back swap
  * animation, and DestroyPiece starts a delayed coroutine that plays effects, counts the piece,
  * hands the object to Spawner.Collect and clears its grid cell.
@@ -305,6 +306,8 @@
             BaseIndex = (int)PositionMap.y;
         }
         else if (m_IndexInVertical == PositionMap.y) {
+            // Blocked straight down: slide toward the open side with the longer fall. The row found
+            // next is the same one that decided the side.
             m_IndexInHorizonal = GetIndexInHorizonal(new Vector2(PositionMap.x, PositionMap.y - 1));
             m_IndexInVertical = GetIndexInVertical(new Vector2(m_IndexInHorizonal, PositionMap.y));
             // If no neighbour is free, the column and row stay the same, so the piece lands again
@@ -512,6 +515,22 @@
         return IsOverRange(BaseIndex, m_Transform.localPosition.y);
     }
 
+    /// <summary>
+    /// Whether a falling piece may enter the grid cell holding obj: the cell is empty or its piece
+    /// is DESTROYED. A barricade is never open, whatever its status.
+    /// </summary>
+    private bool IsOpenCell(GameObject obj)
+    {
+        if (obj == null)
+            return true;
+
+        Piece piece = obj.GetComponent<Piece>();
+        if (piece.IsBarricade == true)
+            return false;
+
+        return (piece.Status == PIECE_STATUS.DESTROYED);
+    }
+
     private bool IsOverRange(float val1, float val2)
     {
         return Mathf.Abs(val1 - val2) > PuzzleManager.CHECK_OFFSET;
@@ -655,21 +674,10 @@
         int index = (int)position.y;
 
         for (int i = index - 1; i >= 0; --i) {
-            GameObject obj = PieceUtils.GetObjectFromList(x, i);
-            if (obj == null) {
-                index = i;
-                continue;
-            }
-
-            Piece piece = obj.GetComponent<Piece>();
-            if (piece.IsBarricade == true)
+            if (IsOpenCell(PieceUtils.GetObjectFromList(x, i)) == false)
                 break;
 
-            if (piece.Status == PIECE_STATUS.DESTROYED) {
-                index = i;
-                continue;
-            }
-            break;
+            index = i;
         }
         return index;
     }
@@ -678,29 +686,29 @@
     {
         int y = (int)position.y;
         int x = (int)position.x;
-        // Tries the same column, then left, then right. The first empty or DESTROYED cell wins,
-        // and cells out of bounds, barricades and live pieces are skipped. If none is found, the
-        // original column is returned.
+        // The same column wins if its cell is open. Otherwise the open side with the lower landing
+        // row wins, and left wins a tie because it is tried first. Cells out of bounds, barricades
+        // and live pieces are skipped. If none is open, the original column is returned.
         int[] shiftList = { 0, -1, 1 };
+        int bestX = x;
+        // One row above the cells tried here, so any open side is an improvement.
+        int bestRow = y + 1;
 
         foreach(int shift in shiftList) {
             if( !PieceUtils.IsBoundSafe(new Vector2(x + shift, y) ) ) continue;
-        
-            GameObject obj = m_Spawner.PieceList[x + shift, y];
-            if (obj == null) {
-                x += shift;
-                break;
+
+            if (IsOpenCell(m_Spawner.PieceList[x + shift, y]) == false) continue;
+
+            if (shift == 0)
+                return x;
+
+            int landingRow = GetIndexInVertical(new Vector2(x + shift, y));
+            if (landingRow < bestRow) {
+                bestRow = landingRow;
+                bestX = x + shift;
             }
-
-            Piece piece = obj.GetComponent<Piece>();
-            if (piece.IsBarricade == true) continue;
-
-            if (piece.Status == PIECE_STATUS.DESTROYED) {
-                x += shift;
-                break;
-            }
-        }
-        return x;
+        }
+        return bestX;
     }
 
 #region special bomb function
